After Cancel, the add and remove substance buttons in the product identifiers editor can show the wrong state. Restoring the backup brings back the old mixture flag and the old substance list, but the commands are never told to re-check. So a mixture with several substances can come back with both buttons greyed out. A plain substance can come back with both buttons still enabled, and clicking them then does nothing. After a Cancel, both commands should report the same state they report after binding a fresh part.

Today RestoreBackup writes the saved IsMixture straight into editedData. It clears the part's substance list and refills it from backupOfSubstances, restoring each name and number first. It then calls CreateEditors and FirePropertyChanged(null). Both commands depend on exactly the values this overwrites. AddSubstanceCommandOnCanExecute looks at editedData.IsMixture, and RemoveSubstanceCommandOnCanExecute looks at whether editedData.Substances.Count is greater than 1. RestoreBackup never calls RaiseCanExecuteChanged on either command, so a bound button keeps the state it last heard.

The commands are Prism DelegateCommands. Those probably do not hook into any automatic requery, which is why this class raises CanExecuteChanged by hand after every change it makes. SetEditedObject calls RaiseCanExecuteChangedOfCommands before FirePropertyChanged(null). The IsMixture setter calls it after a change. Add and remove each raise the remove command after changing the count. RestoreBackup is the only path that changes both inputs and tells nobody. It also assigns IsMixture on the data object, not through the setter, so the setter's own requery never runs.

Here are two examples. In the first, the backup holds IsMixture true and three substances. The user removes two, which leaves a count of 1 and the remove command off, and unticks the mixture, which turns the add command off. After Cancel the part is again a mixture with three substances, but no CanExecuteChanged is raised, so both buttons stay disabled. In the second, the backup holds IsMixture false and one substance. The user ticks the mixture and adds one, so both commands turn on. After Cancel the part holds one substance and no mixture, but both buttons stay enabled. The execute methods re-check CanExecute, so a click does nothing, and the user sees no reason why.

The fix could be a single RaiseCanExecuteChangedOfCommands call in RestoreBackup. That would leave two copies of the same rebuild sequence, one in SetEditedObject and one in RestoreBackup, that already disagree. It is better to have one private method that runs CreateEditors, re-queries both commands, and then fires the blanket property change, and to call it from both places. Both places then keep the same order: the commands are re-queried before the rebuilt MixtureName and Substances are announced. A future path that rebuilds editors cannot then forget the commands.

Routing the restored IsMixture through the public setter is not enough. The setter returns early when the value is unchanged, and it does not cover the count. If the user in the first example only removed the two substances, the count would move from 1 to 3 while the flag already matched. The remove command would stay stale.

ClearBindings stays as it is. It cannot use the new method, because CreateEditors reads editedData.MixtureName, and editedData is null while unbound. It already re-queries both commands after ResetState. In SetEditedObject, label and editedData are still assigned before the new method runs, so the comment about label having to be set before CreateEditors stays true. The header comment of the file says RestoreBackup copies the backup back "before rebuilding the editors". I extend it to say that the commands are re-queried too. The comment in RestoreBackup about rebuilding gets the same addition. The comment that moves with the requery into the new method says why it is needed for both callers.

Callers notice nothing new beyond the fix. SetEditedObject raises the same notifications in the same order. The only difference after a Cancel is that AddSubstanceCommand and RemoveSubstanceCommand each raise CanExecuteChanged once more, before the property change that was already raised.

A test should bind a mixture with three substances, create a backup, remove two substances, untick IsMixture, and restore. It should then assert that both commands raised CanExecuteChanged and that CanExecute returns true for both. The mirror case starts from a non-mixture with one substance, adds one after ticking the mixture, restores, and expects CanExecute false for both, with a CanExecuteChanged event seen on each.

@@ -4,7 +4,8 @@
  * the mixture-name editors and one SubstanceViewModel per substance over the label's languages.
  * The add and remove commands change the part's substance list and the Substances collection
  * together. CreateBackup keeps each substance object with a clone of its name and its number, and
- * RestoreBackup copies these back into those same objects before rebuilding the editors.
+ * RestoreBackup copies these back into those same objects before rebuilding the editors and
+ * re-querying both commands, whose states depend on the restored IsMixture and substance count.
  * ResetState, run by the constructor and by ClearBindings, drops every binding.
  */
 using System;
@@ -98,11 +99,7 @@
             label = labelPanel;
             editedData = identificationsData;
             TextSize = new TextSizeEditorViewModel(editedData, viewClient);
-            CreateEditors();
-            // Command states depend on the new part, so they are re-queried before every bound
-            // property, including the rebuilt MixtureName and Substances, is refreshed.
-            RaiseCanExecuteChangedOfCommands();
-            FirePropertyChanged(null);
+            RebuildEditors();
         }
 
         protected override void ClearBindings()
@@ -145,9 +142,9 @@
                 editedData.Substances.Add(backup.Item1);
             }
 
-            // The editors wrap the part's objects, so they are rebuilt from the restored list.
-            CreateEditors();
-            FirePropertyChanged(null);
+            // The editors wrap the part's objects, so they are rebuilt from the restored list;
+            // the restored IsMixture and substance count also change what both commands allow.
+            RebuildEditors();
         }
 
         /// <summary>
@@ -202,6 +199,21 @@
             MixtureName = SingleLanguageViewModel.CreateForLabelLanguages(editedData.MixtureName, label);
             Substances = new ObservableCollection<SubstanceViewModel>(
                 editedData.Substances.Select(substance => new SubstanceViewModel(substance, label)));
+        }
+
+        /// <summary>
+        /// Rebuilds the editors over the part's current objects, then brings the command states
+        /// and every bound property up to date with them.
+        /// </summary>
+        private void RebuildEditors()
+        {
+            CreateEditors();
+            // Command states depend on IsMixture and on the substance count, both of which can
+            // differ after a new part is bound or a backup is restored, so they are re-queried
+            // before every bound property, including the rebuilt MixtureName and Substances, is
+            // refreshed.
+            RaiseCanExecuteChangedOfCommands();
+            FirePropertyChanged(null);
         }
 
         private void RaiseCanExecuteChangedOfCommands()
